A typo in a command script brings the whole run down. If a built-in command has a missing word, such as "wait" with no seconds or "touch began 10" with no y, it throws an index error. A number that does not parse throws too, and so does an unknown touch phase. Nothing catches these, so every later line of a piped script is lost. Tests that call the command entry point get an exception instead of a readable message.

Malformed built-in commands should instead be reported on the output, naming the line and the form expected, and skipped. The run then carries on with the next line.

The command reader splits each line into words and switches on the first one. The built-in commands `wait`, `touch`, `down`, `up`, `signin` and `show` all index into `words` without checking how many words there are. Every one of them reads `words[1]`, and `touch` also reads `words[2]` and `words[3]`. A line that is just "wait" therefore fails with an IndexOutOfRangeException at `words[1]`. "touch began 10" fails at `words[3]`. "show" alone fails inside the `Where` lambda as soon as the first object is tested.

Parsing failures throw as well. `Number` calls `float.Parse`, and its own summary says that text which is not a number throws and that `Command` does not catch it. The touch phase goes through `Enum.Parse<TouchPhase>`, which throws an ArgumentException for a name like "tap".

`Main` feeds lines to `Command` in a plain loop, so any of these exceptions ends the program in the middle of the script. The comments promise something milder: commands are read one per line and a piped script runs to its end.

The generic "Type.Method [button]" path already handles its own malformed forms gently. An unknown type, a name without exactly one dot, no active instance or a missing method all print "unknown command: " followed by the line, then return without running a frame. The built-ins have no such path, so the same typo costs much more in a built-in than in a script call. I want the built-ins to behave the same way: print a line that names the command and the expected form, run no frame, and return, so the loop in `Main` moves on.

The main alternative is a try/catch around `Command` in `Main`. I don't want that. It would also swallow exceptions thrown by game scripts through `Engine.Call`, or by handlers reached from `down` and `up`, and those are real failures that should stay loud. It would not help callers that drive `Command` directly either. The store tests call `Program.Start` and then `Program.Command("InAppPurchageManager." + button)`, and any harness built the same way would still see the raw exception. A catch-all also cannot say which form was expected. So I check the arguments at the point where each command knows its own shape.

For the shared part I add two small private helpers next to `Frame`. `Has(words, count, form, line)` returns true when there are more than `count` words after the command itself. Otherwise it reports the line and returns false. `Refuse(line, form)` does the printing through `Engine.Print`, in the same style as the existing "unknown command: " message. The output is "bad command: " plus the line plus " (expected: " plus the form plus ")". It prints `line` as it was passed, not the trimmed words, just like the unknown-command message does. Each case then opens with a single guard line, such as `if (!Has(words, 1, "wait seconds", line)) return;`. For `down` and `up` the form is built from `words[0]`, so the message names whichever of the two was typed.

`Number` becomes a try-parse: `Number(word, out value)` returns a bool. I keep the invariant culture and pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is the style `float.Parse(string, IFormatProvider)` uses. Every text accepted today is still accepted with the same value. That includes "NaN" and "Infinity", which I leave alone. The summary comment has to change, since it currently says that bad text throws.

In `touch`, the phase moves to `Enum.TryParse<TouchPhase>(words[1], true, out var phase)`. That keeps the case-insensitive match and accepts exactly what `Enum.Parse` accepts, numeric strings included. The phase and both coordinates are tested in one condition, joined with `||`. When the whole condition is false, all three parses have run, so `phase`, `x` and `y` are definitely assigned afterwards and the compiler accepts their use. The out variables leak into the switch block's scope, so each case needs distinct names. `seconds` in `wait` and `x`, `y`, `phase` in `touch` do not collide with `name`, `type`, `script` or `button` further down. The `go` variables belong to their own `foreach` loops.

The order of the check matters in `touch`. It happens before `Input.touches` and `Input.mousePosition` are assigned. A refused touch therefore leaves no stale touch and does not move the pointer, and no frame runs. For `wait` the count check comes first, then the parse. A valid but zero or negative number still runs no frames, exactly as before.

One choice is whether extra trailing words should be refused. Today "wait 0.5 now" and "show Logo extra" work and quietly ignore the surplus. Scripts and tests may well rely on that, so I only refuse lines that are short of words. Lines with too many words keep their current behaviour.

Another choice is whether a refused built-in should run a frame. A refused button press does run one, so that time moves the same as for a press. That makes sense for a press the player could have attempted. A syntax error is closer to the unknown-command case, which runs no frame, so refused built-ins run none. That keeps timing in a script unaffected by a typo that reports itself.

Two examples show the difference. Today, "wait" alone gives `words = ["wait"]`, and `Number(words[1])` throws IndexOutOfRangeException, which ends a piped run. With the guard it prints "bad command: wait (expected: wait seconds)" and returns, and the next line is read. Today, "touch began 10 abc" gets through `Enum.Parse` and then `float.Parse("abc")` throws a FormatException. Afterwards it prints "bad command: touch began 10 abc (expected: touch phase x y)", and `Input.touches` keeps its empty array from the previous touch. A valid "touch began 10 20" behaves exactly as before: one touch at (10, 20) for one frame, then cleared.

The remaining built-ins get just the guard. `signin` with no word used to throw. Now it reports "signin yes|no" and leaves `Social.SignInAccepted` as it was, instead of falling back to false the way any word other than "yes" does. `show` with no name reports "show name" and prints nothing else. The generic path needs no change, because its splitting and lookups cannot index past the end.

I also update the header comment so it states that a malformed line is reported and the rest of the input still runs. The comments in `wait` and `touch` get a note about what happens to a refused line.

A test should call `Program.Start` and then `Program.Command("wait")` and check that the "bad command: wait (expected: wait seconds)" line appears and that no frame ran. A frame counter or a scene timer would show that. A second test should send "touch tap 1 2" and "touch began 1 x" and check that each gives the touch form in the message and leaves the touches empty. A third should check that a valid command issued right after a refused one still works, which pins down that the reader keeps going. A last check can confirm that "wait 1,000" still runs 60000 frames' worth under the thousands style, so the parsing style really is unchanged.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part. It opens the saved progress, registers the scenes, loads
 // SplashScreen, runs frames at 60 a second and reads typed commands from standard input, one a line.
+// A built-in command that lacks a word or has a word it cannot read is reported and skipped, and
+// the lines after it still run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,14 +50,30 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Frame();
+                // The form is "wait seconds"; a missing or non-numeric count is reported and no
+                // frame runs.
+                if (!Has(words, 1, "wait seconds", line)) return;
+                if (!Number(words[1], out var seconds))
+                {
+                    Refuse(line, "wait seconds");
+                    return;
+                }
+                for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Frame();
                 return;
             case "touch":
                 // The form is "touch phase x y"; the phase name is matched without regard to case.
+                // A line with a missing word, an unknown phase or a coordinate that is not a number
+                // is reported, leaves touches and mousePosition as they are and runs no frame.
                 // The touch lasts one frame and is then cleared, while mousePosition keeps the
                 // point.
-                var phase = Enum.Parse<TouchPhase>(words[1], true);
-                var point = new Vector2(Number(words[2]), Number(words[3]));
+                if (!Has(words, 3, "touch phase x y", line)) return;
+                if (!Enum.TryParse<TouchPhase>(words[1], true, out var phase)
+                    || !Number(words[2], out var x) || !Number(words[3], out var y))
+                {
+                    Refuse(line, "touch phase x y");
+                    return;
+                }
+                var point = new Vector2(x, y);
                 Input.touches = new[] { new Touch { position = point, phase = phase } };
                 Input.mousePosition = point;
                 Frame();
@@ -63,6 +81,7 @@
                 return;
             case "down":
             case "up":
+                if (!Has(words, 1, words[0] + " name", line)) return;
                 // This reaches every object with that name, active or not. The list is a snapshot,
                 // so objects that handlers create or remove do not change the loop.
                 foreach (var go in Engine.All.Where(o => o.name == words[1]).ToList())
@@ -75,11 +94,14 @@
                 return;
             case "signin":
                 // Any word other than "yes" makes the next sign-in fail.
+                // With no word at all the line is reported and the setting stays as it was.
+                if (!Has(words, 1, "signin yes|no", line)) return;
                 Social.SignInAccepted = words[1] == "yes";
                 return;
             case "show":
                 // Inactive objects are printed too; a component whose Describe gives null adds
                 // nothing to the line.
+                if (!Has(words, 1, "show name", line)) return;
                 foreach (var go in Engine.All.Where(o => o.name == words[1]))
                     Engine.Print("show " + go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position
                         + " rotation=" + go.transform.eulerAngles + " scale=" + go.transform.localScale
@@ -119,6 +141,22 @@
         Frame();
     }
 
+    /// <summary>
+    /// True when the command has more than count words after its own name. Otherwise the line is
+    /// reported with the expected form; the caller then returns without running a frame. Extra
+    /// words are not refused.
+    /// </summary>
+    static bool Has(string[] words, int count, string form, string line)
+    {
+        if (words.Length > count) return true;
+        Refuse(line, form);
+        return false;
+    }
+
+    /// <summary>Reports a built-in command that cannot run, with the form it should have.</summary>
+    static void Refuse(string line, string form) =>
+        Engine.Print("bad command: " + line + " (expected: " + form + ")");
+
     /// <summary>One frame; after a scene load, one more, so that the new scene's scripts have started.</summary>
     static void Frame()
     {
@@ -126,8 +164,10 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps "0.5" readable under any locale. Text that is not a number
-    /// throws, and Command does not catch the exception.
+    /// The invariant culture keeps "0.5" readable under any locale. The styles are those that
+    /// float.Parse uses by default, so the same texts are read. Text that is not a number gives
+    /// false, and the caller reports the line instead of throwing.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 }
